A data entry change can only gain or lose value changes one object at a time. Callers that need the value change for a particular property have to search the collection themselves. Callers that want to drop everything have to copy the collection and remove each item in turn. Nothing answers the simple question of whether an entry still carries any value changes.

The data entry change should handle these itself: find or remove a value change by its property id, tell whether one is present, and empty itself of value changes. The existing add and remove calls must keep working as they do today.

Today the class exposes `DataValueChanges`, which is a live projection of `ChangeItems.OfType<DataValueChange>()`, plus `AddDataValueChange` and `RemoveDataValueChange`, which both take a whole `DataValueChange` object. The only targeted lookup is `GetEnumerationKeyValueChange`. It matches on `Id.Value` against an enumeration property name and only serves enumeration definitions. Everything else that works on value changes by identity has to enumerate the collection itself.

The change detection code does exactly that in two ways I know of. It empties an entry with a `foreach` over `DataValueChanges.ToList()` that calls `RemoveDataValueChange` for each item. It finds the value change for a property with `DataValueChanges.FirstOrDefault(change => change.Id == propertyId)`. These are operations on the entry's own collection, so they belong on the entry.

The trap in the hand-written clear is the laziness the doc comment on `DataValueChanges` already points out. The property is re-evaluated on every enumeration and mirrors `ChangeItems`. Removing items while iterating it directly would most likely fail with a modified-collection error, so every caller must remember the `ToList()`. A `ClearDataValueChanges` method on the class takes that snapshot once, in one place. It calls `RemoveChangeItem` for each snapshot item. I wrap it in the same try/catch-log-rethrow shape the add and remove methods use, with its own message: "clearing data value changes for data entry change [{0}]". It only removes `DataValueChange` items. Anything else the container might hold stays, which matches what the existing loop does, and I say so in its summary.

For lookup I add `GetDataValueChange(Identifier)`. It compares with `valueChange.Id == dataValueId`, the same comparison the change detection code already uses, so it behaves identically to the searches callers write today and returns null when nothing matches. `ContainsDataValueChange` is a thin null check over it. `HasDataValueChanges` is `DataValueChanges.Any()`. It sits next to `DataValueChanges` and is equally live.

Removal by id returns a bool: true when something was removed, false when no value change has that id. Throwing on a miss would force callers to check first and duplicate the search. I route the actual removal through the existing `RemoveDataValueChange(DataValueChange)` so logging and rethrow behaviour stay the same.

I considered overloading `RemoveDataValueChange` with an `Identifier` parameter. But a call passing a literal null would then be ambiguous between the two overloads and stop compiling. So I name it `RemoveDataValueChangeById` and leave the existing signature untouched. `GetEnumerationKeyValueChange` also stays as it is. It matches on a name string via `Id.Value` rather than on an `Identifier`, and its contract is already documented.

As an example, take an entry holding value changes with ids Name and Age. Today, emptying it means the caller writes the snapshot loop, and checking for Age means a `FirstOrDefault` at the call site. Afterwards, `ContainsDataValueChange(ageId)` gives true. `RemoveDataValueChangeById(ageId)` returns true and leaves only Name, and a second identical call returns false with nothing changed. `ClearDataValueChanges()` then leaves `HasDataValueChanges` false and `DataValueChanges` empty. An entry that starts empty reports `HasDataValueChanges` as false, and clearing it is a no-op that neither throws nor logs.

Nothing existing changes meaning. The constructor, the add and remove methods, the enumeration lookup and the serialised properties are as before, so every current caller compiles and behaves the same. The change detection code could later switch to the new members, but that is outside this class. I also extend the class summary so it says value changes can be looked up, removed by id and cleared.

Tests should pin down several things. Clear empties the value changes and does not throw on an entry with several items. Removal by id reports true once and then false. Lookup by an id that is absent returns null. `HasDataValueChanges` follows adds and removes live rather than reflecting a stale snapshot.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A data entry change records a change to an underlying data entry that is the source of data for a view.
     /// 
-    /// A data entry change contains data value changes.
+    /// A data entry change contains data value changes. They can be looked up, removed by id
+    /// or cleared in one call, so callers need not search or snapshot the collection themselves.
     /// </summary>
     public class DataEntryChange : ChangeContainer
     {
@@ -22,6 +23,11 @@
         /// container.
         /// </summary>
         public IEnumerable<DataValueChange> DataValueChanges => ChangeItems.OfType<DataValueChange>();
+
+        /// <summary>
+        /// True when the data entry change currently holds at least one data value change.
+        /// </summary>
+        public bool HasDataValueChanges => DataValueChanges.Any();
         public DataEntryType DataEntryType { get; private set; }
 
         public Identifier OriginatingViewId { get; set; }
@@ -67,6 +73,40 @@
             }
         }
 
+        /// <summary>
+        /// Removes the data value change with the given id, if there is one.
+        /// Returns true when a data value change was removed, false when none has that id.
+        /// </summary>
+        public bool RemoveDataValueChangeById(Identifier dataValueId)
+        {
+            var dataValueChange = GetDataValueChange(dataValueId);
+            if (dataValueChange == null)
+                return false;
+
+            RemoveDataValueChange(dataValueChange);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every data value change from the data entry change. Other change items are left in place.
+        /// </summary>
+        public void ClearDataValueChanges()
+        {
+            try
+            {
+                // Snapshot first: DataValueChanges is evaluated lazily over the underlying items.
+                foreach (var dataValueChange in DataValueChanges.ToList())
+                {
+                    RemoveChangeItem(dataValueChange);
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionLogger.LogException(e, "clearing data value changes for data entry change [{0}]", Id);
+                throw;
+            }
+        }
+
         #endregion
 
         public DataValueChange GetEnumerationKeyValueChange(IEnumerationEntityDefinition enumerationDefinition)
@@ -84,5 +124,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the data value change with the given id, or null when the data entry change holds none.
+        /// </summary>
+        public DataValueChange GetDataValueChange(Identifier dataValueId)
+        {
+            return DataValueChanges.FirstOrDefault(valueChange => valueChange.Id == dataValueId);
+        }
+
+        /// <summary>
+        /// True when the data entry change holds a data value change with the given id.
+        /// </summary>
+        public bool ContainsDataValueChange(Identifier dataValueId)
+        {
+            return GetDataValueChange(dataValueId) != null;
+        }
     }
 }
